Loading and saving the user's reverb presets does far more work than six simple values per preset justify. The first use builds reflection-based serializer metadata, and every load and save passes the whole file through an intermediate string. This happens while someone is working with presets, so it should be as light as possible. Make both directions cheaper without changing anything observable. Saved files must stay byte-for-byte the same, every file that loads today must still load, including hand-edited ones in other encodings, and failures must stay silent as they are now.

LoadUserPresets and SaveUserPresets are the only places here where real work happens, so they are the path worth tightening. Loading reads the file into a string and hands that to JsonSerializer.Deserialize. Saving copies the presets to keep into a second list, serializes that list to a string and writes the string out. The reverb dialog calls both, so they probably run on the UI thread, where any delay is felt directly.

The cost has two parts. The first is the general-purpose serializer: on first use it inspects List<ReverbPreset> and ReverbPreset by reflection and builds converters and accessors for them. For a handful of small presets that setup probably outweighs the parsing. The second is the detour through text. The file is UTF-8 and the JSON reader works on UTF-8, yet loading decodes the bytes to UTF-16 and the serializer then has to encode them again. Saving makes the same trip in reverse.

What gets stored is tiny and flat: two strings, Name and IrName, and four floats, PreDelayMs, DryDb, WetDb and Decay. For that shape, Utf8JsonReader and Utf8JsonWriter can be driven directly. They belong to the JSON library already in use, and they are what the serializer drives underneath, so number formatting, escaping and indentation come from the same code as before.

I consider two smaller alternatives. Passing bytes to the serializer would end the text detour but leave the reflection in place, which I expect to be the larger share. A source-generated serializer context would remove most of the reflection, but it depends on the generator running properly in every build step of the desktop project, which would still have to be checked. Two short private methods for six fields are easier to trust. I also decide against keeping loaded presets in memory, because a load would then no longer reflect what is on disk.

Hand-written field handling has a price: a property added to ReverbPreset is no longer saved automatically. I accept that for such a small type, but it must not be a trap, so the class summary says that the service has to read and write the new property too. The property names come from nameof, so renaming a property still renames the stored field, as it does with the serializer today.

The output has to be identical. The serializer writes properties in declaration order, so WritePreset uses that same order: Name, IrName, PreDelayMs, DryDb, WetDb, Decay. JsonWriterOptions with Indented set takes over from WriteIndented, and the default escaping is untouched. File.WriteAllText emits UTF-8 without a byte-order mark, so writing the raw bytes gives the same file. An empty selection still produces a bare pair of brackets.

Take a user preset named "My Room" with IrName "Large Room", PreDelayMs 12, DryDb 0, WetDb -27.5 and Decay 1. The present code yields an indented array holding one object, with "WetDb": -27.5 and "Decay": 1. The new code yields the same characters, because the float goes through the same writer formatting. If a preset flagged IsBuiltIn sits beside it in the argument, it is skipped in both versions. The only difference is that no second list is built to leave it out.

Saving must never damage the existing file. Today a value JSON cannot express, such as a NaN in WetDb, makes Serialize throw before WriteAllText runs, so the old file survives and the exception is swallowed. Writing straight into a file stream would break that by truncating the file first. I therefore fill an ArrayBufferWriter in memory and touch the file only once the array is complete. That costs one small final copy, which is a fair price for keeping the guarantee.

Loading has to be exactly as strict as before. Field names are matched with case, unknown properties are skipped, and a repeated field takes its last value. A missing field keeps the default from the ReverbPreset initializer, so an object without Decay still loads with 1.0. A JSON null for a string field is stored as null, as now. A string where a float belongs throws, and the outer catch turns that into an empty list.

A few odd files need attention. A file holding only null gives an empty list today through the null-coalescing fallback, and the parser treats that token the same way. A file holding [null] gives an empty list too, because the loop that clears IsBuiltIn hits a null reference. The new code reaches the same result by rejecting any element that is not an object. Content after the closing bracket is refused by the serializer, so the parser makes one more Read, which throws if anything but white space follows.

Encoding is where a naive switch to bytes would lose data. File.ReadAllText recognises byte-order marks for UTF-8, UTF-16 and UTF-32, and it replaces malformed bytes instead of failing. Utf8JsonReader does none of that. Someone who edits the file in a text editor and saves it as UTF-16 has a working file today. With bytes alone it would load as empty, and the next save could then overwrite every preset in it.

So when parsing the raw bytes fails, LoadUserPresets decodes the file with ReadAllText and parses the result once more. A file starting with the bytes EF BB BF shows the effect: the reader rejects the first byte, the second attempt sees clean text, and the presets load as they do now. Only such files, and truly broken ones, pay for the second read. Files written by SaveUserPresets carry no mark and take the quick route, and any save turns an unusual file into a plain one.

Clearing IsBuiltIn after loading becomes unnecessary. Each preset is created fresh, the flag defaults to false, and the reader skips a field of that name like any other unknown one. The JsonIgnore attribute can stay on the public type, since it still matters to anyone who serializes a ReverbPreset by other means. The comment at the top of the file names that attribute as the reason the flag never reaches disk, so it needs rewording.

Tests should pin the format and the tolerance, not the speed. I would compare saved bytes with what JsonSerializer produces for the same presets, including a name with quotes and non-ASCII letters. I would load files in UTF-8 with a mark and in UTF-16, one with an unknown nested property, one with a missing Decay, and the null and [null] cases. A save containing NaN should leave the earlier file intact. Since the path is fixed under the application-data folder, such tests must first set aside any real preset file.

@@ -2,12 +2,15 @@
  * Describes a reverb setting (impulse-response name, pre-delay, dry and wet gain in dB, and
  * decay). The user's own settings are kept as an indented JSON list in reverb_presets.json under
  * the LanteRa application-data folder. GetBuiltIns builds five fixed presets on each call, while
- * LoadUserPresets and SaveUserPresets read or replace the whole file. IsBuiltIn is JsonIgnore, so
- * it never reaches the file. Every I/O or parse error is swallowed: loading then returns an empty
- * list and saving does nothing.
+ * LoadUserPresets and SaveUserPresets read or replace the whole file. Both handle the JSON field by
+ * field on UTF-8 bytes, without the reflection-based serializer; IsBuiltIn is not one of those
+ * fields, so it never reaches the file. Every I/O or parse error is swallowed: loading then returns
+ * an empty list and saving does nothing.
  */
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// A saved reverb configuration: which IR file to use, pre-delay,
     /// dry/wet mix, and decay (feedback gain). IsBuiltIn presets are
-    /// never saved to disk.
+    /// never saved to disk. A property added here is only saved once
+    /// ReverbPresetService reads and writes it too.
     /// </summary>
     public sealed class ReverbPreset
     {
@@ -44,13 +48,10 @@
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "LanteRa");
         private static readonly string PresetsPath = Path.Combine(PresetsDir, "reverb_presets.json");
 
-        /// <summary>
-        /// No field or enum options are needed, because ReverbPreset exposes only simple public
-        /// properties.
-        /// </summary>
-        private static readonly JsonSerializerOptions JsonOptions = new()
-        {
-            WriteIndented = true,
+        /// <summary>Indented, so the file stays readable in a text editor.</summary>
+        private static readonly JsonWriterOptions WriterOptions = new()
+        {
+            Indented = true,
         };
 
         /// <summary>The 5 built-in presets shipped with LanteRa.</summary>
@@ -123,38 +124,99 @@
                 if (!File.Exists(PresetsPath))
                     return new List<ReverbPreset>();
 
-                string json = File.ReadAllText(PresetsPath);
-                // A file holding the JSON literal null deserializes to null, which is replaced by
-                // an empty list.
-                var list = JsonSerializer.Deserialize<List<ReverbPreset>>(json, JsonOptions)
-                           ?? new List<ReverbPreset>();
-                // IsBuiltIn never comes from the file, but it is cleared anyway so every loaded
-                // preset counts as a user preset.
-                foreach (var p in list) p.IsBuiltIn = false;
-                return list;
+                byte[] utf8 = File.ReadAllBytes(PresetsPath);
+                try { return ParsePresets(utf8); }
+                catch (System.Exception)
+                {
+                    // SaveUserPresets writes plain UTF-8, but a hand-edited file may have a
+                    // byte-order mark, be UTF-16 or hold a malformed byte. ReadAllText copes with
+                    // all of these, so decode the file that way before giving up.
+                    return ParsePresets(Encoding.UTF8.GetBytes(File.ReadAllText(PresetsPath)));
+                }
             }
             catch (System.Exception) { return new List<ReverbPreset>(); }
         }
 
+        /// <summary>Reads the whole file content. Throws on malformed JSON or a value of the wrong
+        /// type.</summary>
+        private static List<ReverbPreset> ParsePresets(byte[] utf8)
+        {
+            var list = new List<ReverbPreset>();
+            var reader = new Utf8JsonReader(utf8);
+            reader.Read();
+            // A file holding the JSON literal null counts as an empty list.
+            if (reader.TokenType != JsonTokenType.Null)
+            {
+                if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException();
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                    list.Add(ReadPreset(ref reader));
+            }
+            // Throws if anything but white space follows.
+            reader.Read();
+            return list;
+        }
+
+        private static ReverbPreset ReadPreset(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException();
+
+            // Missing fields keep their defaults; IsBuiltIn stays false, so every loaded preset
+            // counts as a user preset.
+            var preset = new ReverbPreset();
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                if (EnterProperty(ref reader, nameof(ReverbPreset.Name))) preset.Name = reader.GetString()!;
+                else if (EnterProperty(ref reader, nameof(ReverbPreset.IrName))) preset.IrName = reader.GetString()!;
+                else if (EnterProperty(ref reader, nameof(ReverbPreset.PreDelayMs))) preset.PreDelayMs = reader.GetSingle();
+                else if (EnterProperty(ref reader, nameof(ReverbPreset.DryDb))) preset.DryDb = reader.GetSingle();
+                else if (EnterProperty(ref reader, nameof(ReverbPreset.WetDb))) preset.WetDb = reader.GetSingle();
+                else if (EnterProperty(ref reader, nameof(ReverbPreset.Decay))) preset.Decay = reader.GetSingle();
+                else reader.Skip();
+            }
+            return preset;
+        }
+
+        /// <summary>Steps on to the value if the reader is at the property with this name.</summary>
+        private static bool EnterProperty(ref Utf8JsonReader reader, string name)
+            => reader.ValueTextEquals(name) && reader.Read();
+
         public static void SaveUserPresets(IEnumerable<ReverbPreset> presets)
         {
             try
             {
                 Directory.CreateDirectory(PresetsDir);
 
-                // Only persist non-built-in presets
-                var list = new List<ReverbPreset>();
-                // Built-ins are skipped, so the combined built-in plus user list can be passed
-                // directly.
-                foreach (var p in presets)
-                    if (!p.IsBuiltIn) list.Add(p);
-
-                string json = JsonSerializer.Serialize(list, JsonOptions);
+                // Built in memory first, so a value JSON cannot hold (NaN) throws before the
+                // existing file is touched.
+                var buffer = new ArrayBufferWriter<byte>();
+                using (var writer = new Utf8JsonWriter(buffer, WriterOptions))
+                {
+                    writer.WriteStartArray();
+                    // Built-ins are skipped, so the combined built-in plus user list can be passed
+                    // directly.
+                    foreach (var p in presets)
+                        if (!p.IsBuiltIn) WritePreset(writer, p);
+                    writer.WriteEndArray();
+                }
+
                 // Overwrites the whole file; a user preset missing from the argument is lost after
                 // this call.
-                File.WriteAllText(PresetsPath, json);
+                File.WriteAllBytes(PresetsPath, buffer.WrittenSpan.ToArray());
             }
             catch (System.Exception) { }
+        }
+
+        /// <summary>Writes the fields in the order ReverbPreset declares them.</summary>
+        private static void WritePreset(Utf8JsonWriter writer, ReverbPreset preset)
+        {
+            writer.WriteStartObject();
+            writer.WriteString(nameof(ReverbPreset.Name), preset.Name);
+            writer.WriteString(nameof(ReverbPreset.IrName), preset.IrName);
+            writer.WriteNumber(nameof(ReverbPreset.PreDelayMs), preset.PreDelayMs);
+            writer.WriteNumber(nameof(ReverbPreset.DryDb), preset.DryDb);
+            writer.WriteNumber(nameof(ReverbPreset.WetDb), preset.WetDb);
+            writer.WriteNumber(nameof(ReverbPreset.Decay), preset.Decay);
+            writer.WriteEndObject();
         }
     }
 }
